The row of characters built by BuildBarcodeShapes always has the same size in dots, so it comes out physically smaller on a print head with finer dots, and callers cannot correct that.

Let callers optionally ask for the row to be enlarged by a whole percentage, from 100 up to 1000. Position, margins, gaps and bars should all grow together, and bars that touch today must still touch at every size. Values outside that range should be rejected with an argument error, not silently adjusted. Calls that give no percentage must produce the same rectangles as today.

BuildBarcodeShapes takes only a format number. The row starts at left 10 and top 10, each character is followed by a gap of 6, and every rectangle is the current left and top plus offsets read from a table, with width and height copied straight from the same table. Names such as dotsDef and dotRect suggest that these whole numbers are dots. Nothing in the arithmetic depends on the printer, so the row has one size in dots.

That matters because a dot is not a fixed length. A bar 24 dots wide covers about 3 millimetres at 203 dots per inch and about 2 millimetres at 300. The margin shrinks in the same proportion. A caller that knows its print head has no way to pass that knowledge on, since the format only selects how a rectangle is serialized.

I want a second, optional argument holding a percentage. I prefer a percentage to a resolution in dots per inch, because a resolution only makes sense against the one the tables were drawn for, and nothing in these lines states which that is. I would have to invent a base value and build it in. With a percentage the caller decides: going from 203 to 300 dots per inch is about 148. A whole multiplier would be simpler still, but it could not express that ratio.

The default is 100. LabelPrinter calls the method with formats 0, 1 and 2 and nothing else, and those calls keep compiling and mean what they mean now. I choose an optional parameter over a second method with the same name because there is only one body, and the scale is just one more input to it.

The obvious way to scale is to multiply X, Y, Width and Height separately and round each one. That breaks the shapes. Take two neighbouring bars, each 1 dot wide, at offsets 1 and 2 from left 10, at 130 percent. Their starts are 11 and 12, which become 14.3 and 15.6 and round to 14 and 16. A width of 1 becomes 1.3 and rounds to 1. The first bar then ends at 15 while the second starts at 16, leaving a white column that was not in the table.

So I scale edges instead of sizes. The left and right edges of a rectangle are computed in table dots, both go through the same rounding, and the width is their difference. In the example the edges 11, 12 and 13 become 14, 16 and 17, so the bars are 2 and 1 dots wide and still meet. Two rectangles that share an edge in table dots get the same rounded edge, at any percentage. The price is that bars of equal width can differ by one dot after scaling, which is far less noticeable than a gap. The vertical direction works the same way.

The running left and top stay in table dots, and the scale applies only when a rectangle's edges are worked out. If left were scaled at each step, the rounding of every character width and gap would add up along the row. This way each edge is rounded once, from its exact position. It also means the starting margin of 10 grows with everything else, so at 200 percent the row starts at 20 and keeps its proportions relative to the label origin.

A concrete group shows the effect. For offsets 0 and 0, width 24 and height 4, in the first character, the present lines give X 10, Y 10, Width 24 and Height 4. With the default the edges are 10, 10, 34 and 14, each comes back unchanged, and the differences are again 24 and 4. At 148 percent the edges are 14.8, 14.8, 50.32 and 20.72, which round to 15, 15, 50 and 21, so the rectangle is at 15, 15 with width 35 and height 6. At 200 percent it is at 20, 20 with width 48 and height 8.

I set the lower bound at 100 on purpose. The need is for enlargement, and at 100 or more a bar that is at least 1 dot wide always keeps at least 1 dot, because its edges lie at least one dot apart before rounding. Below 100 two edges could round to the same dot and a thin bar would vanish. The upper bound of 1000 leaves ample room, since even going from 203 to 1200 dots per inch needs only about 591, and it keeps the integer product of position and percentage small.

Values outside the range raise ArgumentOutOfRangeException at the top of the method, before any other work. I considered clamping them, but a caller who passes 2 meaning double would then get an unscaled row and no hint why. The check applies whatever the format is, so an unknown format still gives an empty array as long as the percentage is valid.

Rounding uses Math.Round with midpoints away from zero, so a half goes the same way for every edge instead of depending on whether the neighbour is even. At 100 the product divided by 100.0 is exactly the original whole number, even if some table offset made a coordinate negative. Formats 2 and 3 also set gxe to 50 before serializing. I leave that value alone, so whether it should follow the scale still has to be checked on a printer that uses those formats.

Tests should first pin the default: for a given character the rectangles with no percentage and with 100 must match the table values plus the position. The row contains random digits, so comparing the bytes of two separate calls directly is unreliable; a test needs to fix or account for them. Beyond that, I would check the 130 percent case for touching bars, the 148 and 200 percent positions above, that 100 and 1000 are accepted, and that 99 and 1001 throw.

@@ -5,7 +5,8 @@
  * VerifyKey. VerifyKey returns true when a text is null or blank, the signature fails, an error
  * occurs, or an embedded date is more than 30 days before startup. BuildBarcodeShapes looks up
  * each character's rectangle list in CodeWidthTables and serializes every rectangle in one of four
- * output formats.
+ * output formats. An optional percentage enlarges the whole row, measured from the label origin, for
+ * print heads with finer dots.
  */
 using Neodynamic.SDK.Printing;
 using System;
@@ -19,6 +20,17 @@
     /// initialization.
     /// </summary>
     private static long startTicks = 0L;
+
+    /// <summary>
+    /// Smallest percentage BuildBarcodeShapes accepts, which draws the tables at their own size.
+    /// Below it, both edges of a thin bar could round to the same dot and the bar would vanish.
+    /// </summary>
+    private const int MinScalePercent = 100;
+
+    /// <summary>
+    /// Largest percentage BuildBarcodeShapes accepts, ten times the size in the tables.
+    /// </summary>
+    private const int MaxScalePercent = 1000;
 
     /// <summary>
     /// One of twelve 16-byte arrays allocated in the static constructor. VerifyKeyForMode passes
@@ -195,8 +207,21 @@
             return true;
     }
 
-    internal static byte[] BuildBarcodeShapes(int format)
-    {
+    /// <summary>
+    /// Builds the commands for the character row in the given output format.
+    /// </summary>
+    /// <param name="format">Output format, 0 to 3.</param>
+    /// <param name="scalePercent">
+    /// Size of the row in percent of the table dots, from 100 to 1000. For example, 148 keeps the
+    /// printed size of a 203 dots per inch head on a 300 dots per inch head.
+    /// </param>
+    internal static byte[] BuildBarcodeShapes(int format, int scalePercent = MinScalePercent)
+    {
+        if (scalePercent < MinScalePercent || scalePercent > MaxScalePercent)
+            throw new ArgumentOutOfRangeException(
+                "scalePercent",
+                "The scale must be between " + MinScalePercent + " and " + MaxScalePercent + " percent.");
+
         // Two random digits go on each side of the decoded TrialTagBytes text. Only the first nine
         // characters of the result are drawn, so it must be at least nine characters long.
         string prefix = UnitConversion.RandomInt(0, 10).ToString() + UnitConversion.RandomInt(0, 10).ToString();
@@ -233,6 +258,8 @@
 
         // left advances by each character's width w plus the fixed gap dpi (6). For example, "1"
         // then "T" from left 10 give 10 + 12 + 6 = 28, then 28 + 18 + 6 = 52.
+        // left, top, w and dpi all stay in unscaled table dots. The scale is applied only to the
+        // finished edges of each rectangle, so rounding does not add up along the row.
         int left = 10;
         int top = 10;
         int dpi = 6;
@@ -282,11 +309,22 @@
             // origin, then width and height.
             for (int j = 0; j < dotsDef.Length; j += 4)
             {
-                dotRect.X = left + dotsDef[j];
-                dotRect.Y = top + dotsDef[j + 1];
-
-                dotRect.Width = dotsDef[j + 2];
-                dotRect.Height = dotsDef[j + 3];
+                int x = left + dotsDef[j];
+                int y = top + dotsDef[j + 1];
+
+                // The four edges are scaled, not the width and height. Rectangles that share an
+                // edge in the table then share the rounded edge too, with no gap or overlap. For
+                // example, at 130 percent the edges 11, 12 and 13 become 14, 16 and 17.
+                int leftEdge = ScaleDots(x, scalePercent);
+                int topEdge = ScaleDots(y, scalePercent);
+                int rightEdge = ScaleDots(x + dotsDef[j + 2], scalePercent);
+                int bottomEdge = ScaleDots(y + dotsDef[j + 3], scalePercent);
+
+                dotRect.X = leftEdge;
+                dotRect.Y = topEdge;
+
+                dotRect.Width = rightEdge - leftEdge;
+                dotRect.Height = bottomEdge - topEdge;
 
                 // Formats 2 and 3 set gxe to 50 before serializing. Any format other than 0 to 3
                 // adds nothing, giving an empty array.
@@ -311,4 +349,11 @@
 
         return finalBytes.ToArray();
     }
+
+    private static int ScaleDots(int dots, int scalePercent)
+    {
+        // Rounds to the nearest whole dot, with halves going away from zero. At 100 percent the
+        // value comes back unchanged; at 148 percent, 10 gives 14.8 and so 15.
+        return (int)Math.Round(dots * scalePercent / 100.0, MidpointRounding.AwayFromZero);
+    }
 }
